FixedRandom gives every split test in a service the same raw roll, so with even groups the business offer and the web offer always land on the same side. A service that mixed up the two tests, or spent a roll on a test whose group is already stored, could go unnoticed. We want cases where each split test gets its own roll, covering first-time rolls, a stored group beside an unstored one, remote forcing, remote weights and the SplitTests expressions. Tests that pass a single number to FixedRandom must keep behaving as they do now.

FixedRandom holds one int in _value, and Next returns Math.Min(_value, max - 1) whatever call it is. It records each max in Maxima, so a test can see how many draws were made and over how many units, but it cannot influence one draw without influencing all of them. A service built for these tests holds two split tests, business and web, which means both always receive the same raw number.

The consequence is a blind spot. When both tests have two equally weighted groups, a value of 0 sends both to Enabled and a value of 1 sends both to Disabled. If the service handed the business result to the web test, or answered a question about one with the state of the other, the even cases would look the same as correct behaviour. Only different remote weights, a forced group or a stored group can separate the two today, and that mixes two concerns in one case.

The smallest useful extension is to let FixedRandom take more rolls after the first. I keep the first int as a required parameter and add a params array behind it. A bare params array would accept an empty list and then have nothing to return, whereas a required first value rules that out at compile time. It also keeps every existing call valid: the monetization tests construct it with a single expression such as enabled ? 0 : 1, and that still binds.

When the rolls run out, the last one repeats. Throwing would be stricter, but a single value has to serve several draws, because that is how it is used now. Repeating the last value makes the one-number form a natural special case instead of a separate mode with its own constructor and branch.

For the position I use Maxima.Count before adding the new max. The list already counts the draws, so a second counter would only duplicate it. The one catch is that Maxima is public, so a caller that clears it would start the rolls over. With a single value that makes no difference, and for several values it is a reasonable meaning for a reset. The summary on Next says that the count picks the value, so nobody has to discover it.

Take FixedRandom(1) with two draws over 2 units. The present code returns 1 and 1 and records 2 and 2. With the new code the array holds only 1, the index is capped at 0 for both draws, and the results and Maxima are identical. The cap at max - 1 stays too, so an oversized value still comes back as the highest legal roll.

Now take rolls 0 and 1. Today there is no way to write that, since the constructor accepts one int. Under the new code the first draw over 2 units gives 0 and the second gives 1, so business lands in Enabled and web in Disabled. That relies on business being drawn first, which the existing expectation of 3 then 2 in Maxima supports: the remote weights belong to business and come first.

The first new case runs all four combinations of 0 and 1 and checks the stored group for each key. The two equal combinations are the ones already reachable; the two mixed ones are new. I check storage because it is what a later service would read, and the group names there are plain strings that fit inline data. Checking that Maxima is 2 and 2 confirms that each test drew once over an even split.

The stored case is where a sequence earns its keep. I save Disabled for business only and supply 0 then 1. If the stored group costs no roll, web gets 0 and lands in Enabled. If the service draws for business and throws the result away, web gets 1 and lands in Disabled. Maxima should then hold a single 2, and only the web test should be announced as rolled for the first time. I expect the service already skips the draw for a stored group, but that probably deserves confirmation when this case first runs.

The forcing case has a weakness of its own. It uses a value of 0, which would also put the web test in Enabled if it were rolled, so the group check alone does not prove that forcing decided it. With 1 instead, an ordinary roll would give Disabled and only the remote choice yields Enabled. The same number puts business in Disabled, so I can also assert that forcing web leaves business alone. No sequence is needed there, and the existing assertions keep their meaning.

For remote weights, the existing case uses a zero weight, which shows that an empty group is skipped but says little about where the boundary sits between two groups that both have weight. I give business Enabled 2 and Disabled 1, so it spans 3 units. Rolls 0 and 1 belong to Enabled and roll 2 to Disabled. Roll 1 is the interesting one, because an even split would send it to Disabled.

In that same case web always rolls 1 over its even 2 units and should land in Disabled. If the business weights leaked into it, roll 1 would fall inside the first 2 units and give Enabled. So one fixed web roll guards the isolation while the business roll moves across the boundary. With the present FixedRandom, business rolls of 0 could not be paired with a web roll of 1.

The expression case asks SplitTests only about web groups before it turns to a test that was never added. With both tests in Enabled, an answer taken from the wrong split test could pass. Rolling 1 for business and 0 for web keeps the two web assertions exactly as they are and lets me add the opposite pair for business. I use the same AddedAndRolledWith call; it probably accepts any split test with its group, since nothing about the web call looks specific to that test.

I considered a second fake that maps rolls to split tests by type, but Next receives only min and max, so it has no idea which test is asking. Order is the only information available, and it matches how Maxima is already read. Beyond that, the comment at the top of the test file describes FixedRandom as fixing the roll, which is no longer the whole story, so it has to mention the per-call rolls and the repeated last one.

@@ -1,10 +1,11 @@
 /*
  * Tests SplitTestingService with in-memory fakes for variant storage, random numbers and remote
  * experiment data. Each test builds a service with the business-offer and web-offer split tests,
- * initializes it and checks the group each test lands in. FixedRandom fixes the roll and records
- * each upper bound. Together, the cases cover first-time rolls, reuse of stored groups, remote
- * forcing and remote weights. Dispose clears the static SplitTests registry because one test
- * installs a service there.
+ * initializes it and checks the group each test lands in. FixedRandom plays back one roll per
+ * call, repeating the last one, and records each upper bound. Together, the cases cover first-time
+ * rolls, reuse of stored groups, remote forcing and remote weights, also with the two tests in
+ * different groups. Dispose clears the static SplitTests registry because one test installs a
+ * service there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,26 @@
 
     public class FixedRandom : IRandom
     {
-        private readonly int _value;
-        public FixedRandom(int value) { _value = value; }
+        private readonly int[] _values;
+
+        /// <summary>
+        /// Takes the first roll and, optionally, the rolls after it. The last one repeats, so a
+        /// single value fixes every roll.
+        /// </summary>
+        public FixedRandom(int value, params int[] later) { _values = new[] { value }.Concat(later).ToArray(); }
+
         public readonly List<int> Maxima = new List<int>();
         /// <summary>
-        /// Returns the fixed value capped at max - 1, so a roll stays below the exclusive upper
-        /// bound. Every max is recorded, showing how many weight units each roll spread over.
-        /// </summary>
-        public int Next(int min, int max) { Maxima.Add(max); return Math.Min(_value, max - 1); }
+        /// Returns the value for this call capped at max - 1, so a roll stays below the exclusive
+        /// upper bound. Every max is recorded, showing how many weight units each roll spread over.
+        /// The number of recorded maxima picks the value.
+        /// </summary>
+        public int Next(int min, int max)
+        {
+            var value = _values[Math.Min(Maxima.Count, _values.Length - 1)];
+            Maxima.Add(max);
+            return Math.Min(value, max - 1);
+        }
     }
 
     public class Variant : IExperimentVariantsData
@@ -84,6 +97,22 @@
         /// into other tests.
         /// </summary>
         public void Dispose() => SplitTests.Clear();
+
+        [Theory]
+        [InlineData(0, 0, "Enabled", "Enabled")]
+        [InlineData(0, 1, "Enabled", "Disabled")]
+        [InlineData(1, 0, "Disabled", "Enabled")]
+        [InlineData(1, 1, "Disabled", "Disabled")]
+        public void Each_test_lands_in_the_group_of_its_own_roll(int businessRoll, int webRoll, string businessGroup, string webGroup)
+        {
+            var random = new FixedRandom(businessRoll, webRoll);
+            NewService(random).Initialize();
+
+            // The business test is added first, so it takes the first roll.
+            Assert.Equal(businessGroup, _storage.Values["businessOffer"]);
+            Assert.Equal(webGroup, _storage.Values["webOffer"]);
+            Assert.Equal(new[] { 2, 2 }, random.Maxima);
+        }
 
         [Fact]
         public void Rolls_each_test_stores_its_group_and_a_second_service_reuses_it()
@@ -114,6 +143,24 @@
         }
 
         [Fact]
+        public void A_stored_group_leaves_the_first_roll_to_the_other_test()
+        {
+            _storage.Save("businessOffer", "Disabled");
+            var rolled = new List<ISplitTest>();
+            // If the stored business group used up a roll, the web test would get the 1 and land
+            // in Disabled.
+            var random = new FixedRandom(0, 1);
+            var service = NewService(random);
+            service.SplitTestRolledFirstTime += rolled.Add;
+            service.Initialize();
+
+            Assert.IsType<WebOfferSplitTest>(Assert.Single(rolled));
+            Assert.Same(BusinessOfferSplitTest.Groups.Disabled, service.GetSplitTest<BusinessOfferSplitTest>().CurrentGroup);
+            Assert.Same(WebOfferSplitTest.Groups.Enabled, service.GetSplitTest<WebOfferSplitTest>().CurrentGroup);
+            Assert.Equal(new[] { 2 }, random.Maxima);
+        }
+
+        [Fact]
         public void A_group_forced_remotely_wins_over_the_stored_one_and_finishes_the_test()
         {
             _storage.Save("webOffer", "Disabled");
@@ -121,7 +168,8 @@
             // "webOffer".
             _remote.Distributions.Add(new Distribution { Name = "WebOffer", ForcedVariantName = "Enabled" });
             var finished = new List<ISplitTest>();
-            var service = NewService(new FixedRandom(0));
+            // A roll of 1 would pick Disabled, so Enabled can only come from the forced group.
+            var service = NewService(new FixedRandom(1));
             service.SplitTestFinished += finished.Add;
             service.Initialize();
 
@@ -130,6 +178,9 @@
             Assert.IsType<WebOfferSplitTest>(Assert.Single(finished));
             Assert.Same(WebOfferSplitTest.Groups.Enabled, service.GetSplitTest<WebOfferSplitTest>().CurrentGroup);
             Assert.Equal("Enabled", _storage.Values["webOffer"]);
+            // The business test is not forced and keeps the group of its own roll.
+            Assert.Same(BusinessOfferSplitTest.Groups.Disabled, service.GetSplitTest<BusinessOfferSplitTest>().CurrentGroup);
+            Assert.Equal("Disabled", _storage.Values["businessOffer"]);
         }
 
         [Fact]
@@ -152,13 +203,37 @@
             Assert.Equal(new[] { 3, 2 }, random.Maxima);
         }
 
+        [Theory]
+        [InlineData(0, "Enabled")]
+        [InlineData(1, "Enabled")]
+        [InlineData(2, "Disabled")]
+        public void Remote_weights_of_one_test_leave_the_other_evenly_split(int businessRoll, string businessGroup)
+        {
+            _remote.Distributions.Add(new Distribution
+            {
+                Name = "BusinessOffer",
+                VariantModels = new IExperimentVariantsData[] { new Variant { Name = "Enabled", Weight = 2 }, new Variant { Name = "Disabled", Weight = 1 } }
+            });
+            var random = new FixedRandom(businessRoll, 1);
+            NewService(random).Initialize();
+
+            // Enabled covers business rolls 0 and 1, Disabled covers 2. The web roll of 1 lands in
+            // Disabled on an even split, but would land in Enabled with the business weights.
+            Assert.Equal(businessGroup, _storage.Values["businessOffer"]);
+            Assert.Equal("Disabled", _storage.Values["webOffer"]);
+            Assert.Equal(new[] { 3, 2 }, random.Maxima);
+        }
+
         [Fact]
         public void Expressions_answer_from_the_service_given_to_SplitTests()
         {
-            var service = NewService(new FixedRandom(0));
+            // The two tests land in opposite groups, so an answer taken from the wrong one fails.
+            var service = NewService(new FixedRandom(1, 0));
             service.Initialize();
             SplitTests.InitWith(service);
 
+            Assert.True(SplitTests.Get<BusinessOfferSplitTest>().AddedAndRolledWith(BusinessOfferSplitTest.Groups.Disabled));
+            Assert.False(SplitTests.Get<BusinessOfferSplitTest>().AddedAndRolledWith(BusinessOfferSplitTest.Groups.Enabled));
             Assert.True(SplitTests.Get<WebOfferSplitTest>().AddedAndRolledWith(WebOfferSplitTest.Groups.Enabled));
             Assert.False(SplitTests.Get<WebOfferSplitTest>().AddedAndRolledWith(WebOfferSplitTest.Groups.Disabled));
             // A split test never added to the service reports Added as false.
